Chart rich text can be set in one step only as a single string with a single style. If that string contains line breaks, they end up inside one run of one paragraph, although DrawingML expresses separate lines as paragraphs. A title with a bold heading and a plain subtitle has to be assembled by hand from paragraphs and runs.

Each line of the given text should become its own paragraph, and callers need a short way to compose chart text from pieces with different run properties, on one line or several. Text without line breaks, including null or empty text, must give the same tree as today.

The two-argument RichText constructor takes a string and a RunProperties, and always produces the same shape: one Paragraph holding one Run, whose Text is a SimpleText around the whole string. It never looks at the string's content. That is right for a short label, and it is the reason the constructor falls short as soon as the label has a second line or a second style.

Take the input "Sales\nand cost" with bold properties. Today Paragraphs holds one entry, its Elements hold one run, and that run's text is the full string with the newline in the middle. In DrawingML a line of text is a paragraph, and a newline character inside run text is only whitespace, so a consumer probably shows a space or something equally unhelpful. The caller asked for two lines and the tree describes one.

The second gap is style. The constructor accepts one RunProperties and gives it to the one run it makes. A title such as a bold "Sales" followed by a plain " 2024" cannot be expressed through it, so the caller has to start from the parameterless constructor, remember to fill BodyProperties because bodyPr has no OptionalAttribute and that constructor leaves it null, create paragraphs, create runs, wrap each string in SimpleText and add everything in the right place. That is a lot of ceremony for two words, and forgetting BodyProperties is easy because nothing complains at the call site.

Both gaps have the same core: something has to know which paragraph is current, add a run to it, and open the next paragraph when a line ends. I want that logic once. So I put it in a small helper, RichTextBuilder, with an Append method that takes a string and its run properties, and I let the constructor use the same helper. The one-step form then becomes the case of a single Append, and the two ways of writing text cannot drift apart on what counts as a line break.

The obvious alternative is an append method directly on RichText. It would have to find the last paragraph again on each call, or remember it in a field. A remembered paragraph goes stale when somebody adds to Paragraphs directly or replaces the list through its public setter, and it would be unset on an instance filled by the serializer through the parameterless constructor. A separate object with a short life avoids that: it starts its own paragraph and keeps the reference while it composes.

There is also a serialization argument for keeping this out of RichText. The class is mapped through attributes on its public properties, and extra state there raises the question of how the XmlSerializable machinery treats it. The helper does not derive from XmlSerializable and carries no mapping attributes, so the element model stays exactly as it is: bodyPr, lstStyle and p, with the same names and namespaces.

Another option is to keep a single paragraph and put a line break element between runs. That would need a type this code does not use at present, and it gives a softer kind of break than most callers mean by a new line in a title. Paragraphs are already the repeating unit of the rich element, so one paragraph per line is the natural mapping and needs only the types the constructor already handles.

For splitting I treat "\r\n", "\n" and "\r" all as line breaks. The order of the separators matters: at a given position the split tries them in sequence, so the two-character form has to come first. With it first, "A\r\nB" gives "A" and "B"; with the single characters first it would give "A", an empty string and "B", and text written on Windows would gain a blank paragraph at every break. StringSplitOptions.None keeps empty pieces, so a deliberate blank line as in "A\n\nB" survives as a paragraph of its own between the other two. StringSplitOptions lives in System, hence the additional using.

Under the new code "Sales\nand cost" gives two paragraphs, the first with a run "Sales" and the second with a run "and cost", both carrying the same RunProperties. For mixed styles, appending "Sales" with bold and then " 2024\r\nNet" with plain properties gives a first paragraph with two runs, "Sales" and " 2024", and a second paragraph with the run "Net". The second piece continues the paragraph the first one ended in, which is what makes several styles on one line possible.

Text without breaks must not change. "Sales and cost" splits into one piece, so there is one paragraph with one run, and the existing check that reads Paragraphs[0].Elements[0] and expects "Sales and cost" still finds it. An empty string also splits into one empty piece, so it still yields a single run with empty text. Null needs its own branch, because calling Split on it would throw where today the null is simply handed to SimpleText. I pass it on unchanged, so a null argument does what it does now, and null properties still leave Run.Properties null.

One consequence I accept is that a piece ending in a break leaves an empty run behind. Appending "Sales\n" and then "2024" puts a run with empty text in front of "2024" in the second paragraph. I could drop empty pieces, but then a blank line would lose the run that carries its properties, and the empty string would need another special case to keep its present result. Giving every line exactly one run is easier to state and to test.

Another consequence is sharing. All runs made from one call refer to the same RunProperties object, since I have no reason to assume a way to copy one. Changing it afterwards changes every line of that piece. With one run this was already true of the argument the caller held on to; now it reaches further, so it belongs in the parameter documentation. In the same spirit, the finished RichText is handed out as the live instance, and the documentation says that later pieces still land in it.

The helper opens its first paragraph as soon as it is created. Asking for the result without appending anything therefore gives a RichText with default BodyProperties and one empty paragraph rather than an empty list, which is the safer shape since a text body is expected to hold at least one paragraph. Some comments also need to move with the code: the file header and the trace in the constructor both promise a single paragraph, and the remark that Wall is the only class without XmlRoot stops being true once an unserialized helper sits beside it.

Tests should pin the paragraph and run counts for a string with no break, for each of the three break forms, and for a blank line in the middle; the null and empty strings giving one paragraph with one run; and two differently styled pieces on one line keeping their own properties. A round trip of a two-line title through serialization would be worth having as well, since the repeated p element is what the whole change leans on.

@@ -3,9 +3,12 @@
  * RichText pairs body properties and a list style with a paragraph list, Title and Wall group
  * chart-namespace children each marked OptionalAttribute, and Wall links Thickness and
  * PictureOptions with shape properties. RichText's two-argument constructor builds a complete
- * one-paragraph, one-run tree, so a caller can set a single styled string in one step, while the
- * parameterless constructor prepares only an empty paragraph list.
+ * tree with one paragraph per line of text and one run in each, so a caller can set a styled
+ * string in one step, while the parameterless constructor prepares only an empty paragraph list.
+ * RichTextBuilder composes text from several pieces with different run properties; it is a helper
+ * for callers and takes no part in the XML mapping.
  */
+using System;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Properties;
 using DocumentFormat.OpenXml.Lite.DrawingML.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The root element sits in the chart namespace, but all three children use Constants.Main, so
-    /// one rich element mixes both namespaces.
+    /// one rich element mixes both namespaces. Use the two-argument constructor for text in a
+    /// single style and <see cref="RichTextBuilder"/> for text that mixes styles.
     /// </summary>
     [XmlRoot("rich", Namespace=Constants.Chart)]
     public class RichText : XmlSerializable, IChartTextElement
@@ -44,26 +48,89 @@
         /// <summary>
         /// Creates a new instance of the <see cref="RichText"/> class.
         /// </summary>
-        /// <param name="text">Text to set</param>
-        /// <param name="properties">Properties to set</param>
+        /// <param name="text">Text to set; each line of it becomes a paragraph</param>
+        /// <param name="properties">Properties to set, shared by the runs of all lines</param>
         public RichText(string text, RunProperties properties) {
-            // Trace: RichText("Sales", props) gives an empty BodyProperties and one Paragraph
-            // whose Elements hold a single Run with Text "Sales" and Properties props.
+            // Trace: RichText("Sales\nCost", props) gives an empty BodyProperties and two
+            // Paragraphs, each with a single Run: Text "Sales" and Text "Cost", both with
+            // Properties props. Text without a line break gives one Paragraph with one Run.
             Paragraphs = new XmlList<Paragraph>();
             // bodyPr is the only child here without OptionalAttribute, and this constructor fills
             // it with a default instance while the parameterless one leaves it null.
             BodyProperties = new BodyProperties();
 
-            Paragraph paragraph = new Paragraph();
-            Run run = new Run { Text = new SimpleText(text) }
-            ;
+            // The builder writes straight into this instance, so both ways of composing text
+            // agree on what a line break is.
+            new RichTextBuilder(this).Append(text, properties);
+        }
+    }
+
+    /// <summary>
+    /// Builds a <see cref="RichText"/> from pieces of text that may each carry their own run
+    /// properties. A piece continues the paragraph in which the previous one ended, and every
+    /// line break inside a piece starts a new paragraph.
+    /// </summary>
+    public class RichTextBuilder
+    {
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private readonly RichText richText;
+        private Paragraph currentParagraph;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="RichTextBuilder"/> class.
+        /// </summary>
+        public RichTextBuilder()
+            : this(new RichText { BodyProperties = new BodyProperties() }) {
+        }
+
+        // The target must already have its paragraph list; the first paragraph is added at once.
+        internal RichTextBuilder(RichText target) {
+            richText = target;
+            StartParagraph();
+        }
+
+        /// <summary>
+        /// Appends a piece of text. Every line of it, even an empty one, gets exactly one run.
+        /// </summary>
+        /// <param name="text">Text to append</param>
+        /// <param name="properties">Properties shared by all runs of this piece, or null</param>
+        /// <returns>This builder, so that calls can be chained</returns>
+        public RichTextBuilder Append(string text, RunProperties properties) {
+            // Null has no lines to split and is handed on as a single run.
+            if (text == null) {
+                AddRun(text, properties);
+                return this;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    StartParagraph();
+                }
+                AddRun(lines[i], properties);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the composed text. It is the live instance, so later pieces still go into it.
+        /// </summary>
+        public RichText ToRichText() {
+            return richText;
+        }
+
+        private void StartParagraph() {
+            currentParagraph = new Paragraph();
+            richText.Paragraphs.Add(currentParagraph);
+        }
+
+        private void AddRun(string text, RunProperties properties) {
+            Run run = new Run { Text = new SimpleText(text) };
             // The run takes the argument as given; passing null leaves Run.Properties null.
             run.Properties = properties;
-
-            // The run goes into the paragraph before the paragraph joins the list, so every
-            // RichText built this way holds exactly one paragraph with one run.
-            paragraph.Elements.Add(run);
-            Paragraphs.Add(paragraph);
+            currentParagraph.Elements.Add(run);
         }
     }
 
@@ -96,7 +163,7 @@
     }
 
     /// <summary>
-    /// Unlike every other class in this file, Wall carries no XmlRoot attribute.
+    /// Unlike every other serialized class in this file, Wall carries no XmlRoot attribute.
     /// </summary>
     public class Wall : XmlSerializable
     {
